Selecting a colour swatch in the store always plays the same animation. The background grows from half size over 0.2 seconds with a sine-in ease, and it shrinks back over 0.2 seconds with a sine-out ease. None of this can be changed per swatch or per picker without editing code. Designers want to tune the timing, easing and collapsed size from the inspector, and to switch the animation off entirely for snappier screens. The current look must stay the default. Instant selection must not leave the swatch's background destroyed by a shrink that is still running.

Today the swatch has two visual states driven by `ChangeState`. `OnStateEnabled` either creates the background and tweens it from 0.5 to 1.0, or creates it and snaps it to 1.0. `OnStateDisable` either runs a sequence that scales the background to 0.5 and destroys it in `Finish`, or destroys it at once. Every number in those tweens is a literal: the 0.2 duration in both `Scale` calls, the 0.5 collapsed scale used as both the start of the grow and the end of the shrink, and the `Ease.InSine` and `Ease.OutSine` easings. The only switch is the `animation` flag the caller passes. The picker always passes `true` when it disables its elements, and the click handler passes `true` for the selected swatch.

So the gap is configurability. A maintainer who wants a slower pop, a different ease, a smaller collapsed size or no animation at all has to change this class for every picker at once. Designers should be able to set these values per element in the inspector. The class already exposes its settings that way, as public fields under a `Header`.

I want six serialized fields under a new header. `animateSelection` is a master switch. `selectDuration` and `selectEase` control the grow, and `deselectDuration` and `deselectEase` control the shrink. `collapsedScale` is the scale the background grows from and shrinks to. Each field defaults to today's literal: true, 0.2, InSine, 0.2, OutSine and 0.5. An unconfigured swatch, including every swatch already in a scene, therefore behaves exactly as it does now. `collapsedScale` gets a `Range(0, 1)` attribute, because a collapsed size above full size makes no sense for a "shrink then destroy" effect. Because the field is public and code could still set it out of range, I also clamp it with `Mathf.Clamp01` wherever it is used.

The choice between tweening and snapping belongs in one place, so I am adding a small protected virtual `ShouldAnimate(animation, duration)`. It returns true only when the caller asked for animation, `animateSelection` is on, and the relevant duration is greater than zero. Treating a zero or negative duration as "instant" gives designers two natural ways to disable one direction: untick the switch, or set that direction's duration to 0. It also avoids building a sequence whose only purpose is to finish immediately. Keeping the check virtual matches how the other state methods here are declared, so a subclass can override the rule.

I considered folding `animateSelection` into `ChangeState`, by passing `animation && animateSelection` on to the handlers. That would not cover the per-direction zero duration. It would also split the decision between two methods. Deciding inside each state handler, with the duration that handler actually uses, keeps the rule next to the tween it guards.

One edge case is new. Today the instant branch of `OnStateEnabled` only runs from `OnEnable`, where no tween is pending, so it never needed to stop tweens. With independent durations, a designer can have a non-zero deselect and a zero select. Clicking the swatch that is already selected then runs `storeColorPicker.DisableElements()`, which calls `ChangeState(State.Disabled, true)` on every element, including this one. That starts the shrink sequence with its `Finish` that destroys the background. Immediately after, `ChangeState(State.Enabled, true)` would take the instant branch, create the background and set it to 1.0. The pending sequence would then complete and destroy the background, leaving a selected swatch with no visible background.

The animated branch already guards against this with `StopTweens(false, false)` before rescaling, and its comment says so. I am adding the same call to the instant branch, after `Create(true)` and before `SetScale(1.0f)`. When nothing is running, such as on the first enable, stopping tweens should be a no-op. That is probably the case for this node type, but it still needs a check in a scene.

The reverse case is deliberately left alone: an instant disable while a grow tween is running. There `Destroy()` wins regardless, and a later enable recreates the background. This is how it behaves today whenever an animated enable is followed by an instant disable.

Here is an example with default settings. A click on element 2 while element 3 is selected first shrinks each element's background to `Clamp01(0.5)`, which is 0.5, over 0.2 seconds with OutSine, and then destroys it. Element 2 then recreates its background, stops tweens, sets it to 0.5 and grows it to 1.0 over 0.2 seconds with InSine. That matches the current literals exactly.

With `selectDuration` set to 0 and everything else at its default, the same click shrinks element 3 as before. Element 2 now gets `ShouldAnimate(true, 0)` returning false, so it snaps to 1.0 straight away. With `animateSelection` unchecked, both directions go through the instant paths. Element 3's background is destroyed at once, and element 2's is created at full scale.

Setting `collapsedScale` to 0.8 makes both the grow start and the shrink end 0.8. That produces a subtler pulse and keeps the two directions symmetric, as they are today.

`OnEnable` is unchanged. It still records `None` and then calls `ChangeState` with `animation` false, so the initial look never depends on the new fields. Nothing changes in the click handler, the events it raises, the stored keys or `SetColor`. The picker's `ChangeState(State.Disabled, true)` call and the test's lookup by `index` keep compiling and behaving as before under the defaults. The file header says the states act "with or without a tween". It should also mention that the tween is configurable and can be disabled, and the comment about rescaling from 0.5 has to say collapsed scale instead.

A play-mode test should pin down a few things. Default fields reproduce the 0.2-second timing and the 0.5 start scale. With `selectDuration` at 0 and `deselectDuration` at its default, clicking the already-selected swatch leaves its background alive at scale 1 after the shrink duration has passed. With `animateSelection` off, clicking another swatch leaves no running tweens on either background, and the old swatch's background is gone on the same frame.

@@ -4,7 +4,9 @@
  * click disables every sibling and selects this swatch. It then raises the skin or hat colour
  * event and the pick event, and saves both its index and its colour's position in the
  * defined-colour list. The Enabled state creates the background and grows it to full scale, and
- * the Disabled state shrinks and destroys it, each with or without a tween.
+ * the Disabled state shrinks and destroys it, each with or without a tween. The tween durations,
+ * easings and collapsed scale are set in the inspector; a duration of 0 or turning off
+ * animateSelection makes that change instant.
  */
 using DG.Tweening;
 using Telretor.Application.Managers;
@@ -23,6 +25,21 @@
 
         [Header("StoreColorPickerElement Settings")]
         public int index = 0;
+
+        [Header("StoreColorPickerElement Animation")]
+        [Tooltip("When unchecked, the swatch switches between selected and unselected without tweening")]
+        public bool animateSelection = true;
+        [Tooltip("Seconds the background takes to grow when the swatch is selected, 0 for instant")]
+        public float selectDuration = 0.2f;
+        [Tooltip("Ease used while the background grows")]
+        public Ease selectEase = Ease.InSine;
+        [Tooltip("Seconds the background takes to shrink when the swatch is deselected, 0 for instant")]
+        public float deselectDuration = 0.2f;
+        [Tooltip("Ease used while the background shrinks")]
+        public Ease deselectEase = Ease.OutSine;
+        [Tooltip("Scale the background grows from when selected and shrinks to before it is destroyed")]
+        [Range(0.0f, 1.0f)]
+        public float collapsedScale = 0.5f;
 
         protected State state = State.None;
         protected Color color;
@@ -76,26 +93,40 @@
         }
 
         /// <summary>
+        /// Should animate
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        protected virtual bool ShouldAnimate(bool animation, float duration)
+        {
+            return animation && animateSelection && duration > 0.0f;
+        }
+
+        /// <summary>
         /// On state enabled
         /// </summary>
         /// <param name="animation"></param>
         protected virtual void OnStateEnabled(bool animation)
         {
-            if (animation)
+            if (ShouldAnimate(animation, selectDuration))
             {
                 background.Create(true);
-                // Tweens are stopped before rescaling from 0.5 so that a pending disable sequence
-                // does not finish by destroying the background again.
+                // Tweens are stopped before rescaling from the collapsed scale so that a pending
+                // disable sequence does not finish by destroying the background again.
                 background.StopTweens(false, false);
-                background.SetScale(0.5f);
+                background.SetScale(Mathf.Clamp01(collapsedScale));
 
                 background.Sequence(
-                    background.Scale(0.2f, 1.0f).SetEase(Ease.InSine)
+                    background.Scale(selectDuration, 1.0f).SetEase(selectEase)
                 );
             }
             else
             {
                 background.Create(true);
+                // A shrink started by an animated disable may still be pending when selection
+                // is instant, so it is stopped before it can destroy the background.
+                background.StopTweens(false, false);
                 background.SetScale(1.0f);
             }
         }
@@ -106,11 +137,11 @@
         /// <param name="animation"></param>
         protected virtual void OnStateDisable(bool animation)
         {
-            if (animation)
+            if (ShouldAnimate(animation, deselectDuration))
             {
                 // The background is destroyed only once the shrink sequence completes.
                 background.Sequence(
-                    background.Scale(0.2f, 0.5f).SetEase(Ease.OutSine),
+                    background.Scale(deselectDuration, Mathf.Clamp01(collapsedScale)).SetEase(deselectEase),
                     background.Finish(() => background.Destroy())
                 );
             }
